The banner view can reload or show the wrong banner when its page is requested more than once. It builds one URL source object and then changes its URL in place on every call. If that object is already on the web view, changing it reloads the page at once, which skips the dark blank page and loads the banner twice. Calls that overlap also have no order, so an earlier, superseded request can still finish after its one-second wait. Each request should blank the view and then show only the page from the most recent request.

LoadContent works in three steps. It writes the wanted address into the shared liveSource, a UrlWebViewSource created once in the constructor. It sets Browser.Source to htmlSource, the dark blank page, and waits a second. Then it sets Browser.Source back to liveSource. The comment above this explains the detour through the blank page: Source has to really change, because assigning the object that is already there raises no change and a repeat call would not reload.

That reasoning covers the assignment but not the mutation before it. The first statement of each branch, liveSource.Url = ..., runs while liveSource may still be the browser's current source. This happens on any second call made more than a second after the first, such as a CallFrom change once the view is up. A UrlWebViewSource whose Url changes tells its WebView that the source changed, so the browser probably navigates to the new address right away. Only afterwards does the code switch to the blank page and, a second later, back to liveSource, which loads the same page a second time. The result is the flicker the blank page was meant to control, plus a wasted load.

The second weakness is that overlapping calls do not know about each other. The constructor always calls LoadContent. Setting CallFrom later calls it again through OnCallFromChanged, and the constructor comment already mentions that second load. In the tests a banner is built as new AppBanners { CallFrom = "BottomBanner" }, so two loads run within the same moment. Today this ends well only by accident. Both calls write into the same object, the last writer's URL wins, and whichever call resumes first shows it. If every load had its own source object and nothing else changed, the constructor's TopBanner call would resume first and show the top banner, and the bottom banner would replace it a moment later.

I want both problems fixed together. Each load creates its own UrlWebViewSource, and only after its wait, so the displayed source is never changed in place. Each call also takes a number from a counter. After the delay a call compares its number with the counter and puts its page on the browser only if no newer call has started since. An int field is enough. Everything runs on the UI thread through the await continuation, so there is no real concurrency. Assigning a new object always changes Source, so a repeat request still reloads, which was the original goal.

I also considered a CancellationTokenSource passed to Task.Delay. The file already has a using for System.Threading.Tasks, but a cancelled delay throws TaskCanceledException. That would land in the catch block and be traced as an error on every ordinary superseded load. A silent number comparison keeps the trace log for real failures. I also considered keeping one liveSource and setting Url only after the wait. That fixes the double load, and when the same page is requested again the Source assignment still changes Source from the blank page.

The two branches now only choose the address, and the blank, wait and show steps move below them so they are written once. The addresses stay exactly as they are, including the play-money page chosen in the BottomBanner branch, because the server pages they point at are not mine to change. An unrecognised CallFrom still does nothing. It returns before taking a number, so it does not cancel a load that is already waiting, just as today. The url local is assigned in both branches, and the else branch returns, so the compiler sees it as assigned.

Here is the common case with a non-play-money user. The constructor calls LoadContent("TopBanner") and gets number 1. The initializer then triggers LoadContent("BottomBanner"), which gets number 2. Both put the blank page up and wait. When the first resumes, 1 is not 2, so it returns without touching the browser. When the second resumes, it creates a source for BaseURL plus "/APP/mobile/bottombanner-android.asp" and shows it, so the browser loads one page once. In the second case the view has shown the top banner for a while, then CallFrom becomes "BottomBanner". Under the present lines the live source's Url changes under the browser, so it loads the bottom page immediately, blanks, and loads it again. Under the new lines the top page stays until the blank page replaces it, and the bottom page loads once, a second later.

Two comments need mending. The constructor comment says both sources must exist before LoadContent, which assigns them. Now only the blank page has to exist beforehand, and the live source is made per load, so the constructor no longer creates liveSource. The comment in the TopBanner branch about Source really changing moves down to the shared tail and says why a fresh object is used. The ClassId check in the constructor and the public IsPageOpen field stay as they are.

A test should build new AppBanners { CallFrom = "BottomBanner" }, wait a little over a second, and check that Browser.Source is a UrlWebViewSource whose Url ends in the bottom banner page and not the top one. Browser is probably the generated field from the XAML, so the test probably reaches it through the view's content. A second test should set CallFrom to "BottomBanner" and back to "TopBanner" within the delay and check that only the top banner's source ends up on the browser.

@@ -14,6 +14,8 @@
 
         UrlWebViewSource liveSource;
         HtmlWebViewSource htmlSource;
+        // Raised by every load; a load that finds a newer number after its delay gives way.
+        int loadVersion;
 
         public bool IsPageOpen;
 
@@ -21,9 +23,8 @@
         {
             InitializeComponent();
 
-            // Both sources must exist before LoadContent, which assigns them. A later CallFrom of
-            // "BottomBanner" causes a second load.
-            liveSource = new UrlWebViewSource();
+            // The blank page must exist before LoadContent, which shows it first. A later CallFrom of
+            // "BottomBanner" causes a second load, which supersedes this one.
             htmlSource = new HtmlWebViewSource();
             htmlSource.Html = "<html><body bgcolor=\"#0A0A0A\"></body></html>";
             
@@ -49,22 +50,31 @@
         {
             try
             {
+                string url;
                 if (CallFrom == "TopBanner")
                 {
                     // Play-money users get the -ios page.
-                    liveSource.Url = ModCommon.IsPlayMoneyUser == true ? ModCommon.BaseURL + "/APP/mobile/topbanner-ios.asp" : ModCommon.BaseURL + "/APP/mobile/topbanner-android.asp";
-                    // Switching to the dark blank page first means Source really changes when
-                    // liveSource is set. Setting the same object again raises no change, so a
-                    // repeat call would not reload.
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    url = ModCommon.IsPlayMoneyUser == true ? ModCommon.BaseURL + "/APP/mobile/topbanner-ios.asp" : ModCommon.BaseURL + "/APP/mobile/topbanner-android.asp";
                 }
                 else if (CallFrom == "BottomBanner")
                 {
-                    liveSource.Url = ModCommon.IsPlayMoneyUser == true ? ModCommon.BaseURL + "/APP/mobile/topbanner-ios.asp" : ModCommon.BaseURL + "/APP/mobile/bottombanner-android.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
+                    url = ModCommon.IsPlayMoneyUser == true ? ModCommon.BaseURL + "/APP/mobile/topbanner-ios.asp" : ModCommon.BaseURL + "/APP/mobile/bottombanner-android.asp";
+                }
+                else
+                {
+                    return;
+                }
+
+                int version = ++loadVersion;
+                // Switch to the dark blank page first, then to a new source object, so Source really
+                // changes and a repeat call reloads. The displayed source is never altered in place:
+                // changing its Url would reload it at once and skip the blank page.
+                Browser.Source = htmlSource;
+                await Task.Delay(1000);
+                // A newer load started during the delay; its page wins.
+                if (version == loadVersion)
+                {
+                    liveSource = new UrlWebViewSource { Url = url };
                     Browser.Source = liveSource;
                 }
 
